A vehicle watchlist entry accepts any text for its similarity and any name, including a blank one, and gives no sign that the value is unusable. A view bound to the entry cannot warn the operator about "abc" or "150" as a similarity. Let views ask an entry what is wrong through the standard IDataErrorInfo interface, per property and for the whole entry: a blank name, or a similarity that is not a number from 0 to 100. A blank similarity means not set. Values stay stored exactly as given. An entry counts as disposed once clearing starts, and from then on reports no problems.

Similarity is an auto-property of type string, and its own comment says that it is kept as text with no parsing or range check. So "85", "abc", "150" and "-5" are all stored alike, and the entry has no member that tells them apart. A blank VehicleWatchlistName is in the same position: the class implements INotifyPropertyChanged and IDisposable, and neither gives a view a way to ask whether the current value makes sense.

The need is for a signal, not a refusal. If the setter threw on bad text, any code that fills entries from stored or received data could start failing on values that pass today. If it quietly clamped "150" to "100" or dropped "abc", the operator's input would change without explanation. Both properties therefore keep accepting whatever they are given, and the judgement about that value becomes something a view asks for.

IDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports for its change notification, and the usual .NET binding hosts understand it. It is a question asked on demand, so the answer is computed from the current values and nothing has to be kept in step. INotifyDataErrorInfo is the richer alternative, but it wants an error collection and an event of its own, which is a lot of state for two simple rules.

State matters here because the class is marked Serializable. A new instance field, or Similarity rewritten over a named backing field, would alter what a field-based serializer writes and expects. I cannot rule out that such data is saved somewhere, so Similarity stays an auto-property, and what I add is limited to constants, one static array, methods and explicit interface members. None of those is an instance field.

The same concern is why I implement the interface explicitly. A public Error property could be picked up by serializers that walk public properties, and it would add a member to the ordinary surface of the entry. Reached only through IDataErrorInfo, it stays out of both, while a binding host that looks for the interface still finds it.

For the similarity rule I take 0 to 100 with both ends included. The code states no unit, so reading it as a percentage is an inference, though probably the right one. The range also lets a fraction such as "0.85" through, which is the forgiving side to err on. Anyone who knows that the matching service takes a narrower range should tighten the two constants.

Parsing uses decimal with the invariant culture. With double, the text "NaN" can parse successfully, and a plain below-or-above comparison would then let it pass; decimal has no such value, and a number too large for it simply fails to parse. I allow surrounding white space, a leading sign and a decimal point. Thousands separators are not allowed, so "85,5" is reported on every machine instead of depending on regional settings.

Worked through, an entry with the name "Gate A" and the similarity "150" says nothing about it today. Under the new code, 150 parses, fails the upper bound, and the entry returns "Similarity must be a number from 0 to 100." for Similarity and an empty string for VehicleWatchlistName. With "abc" the parse fails and the same message results. With "85" both answers are empty, and so is the summary. In all three cases reading Similarity back gives the original text.

Blank needs a different reading for each property. A similarity that is null, empty or only spaces is treated as not set, because the property is free text and probably optional on an entry. A name that is null, empty or only spaces is a problem, since it leaves nothing to recognise the entry by. A freshly built entry therefore reports its missing name at once, which is true, and a view that prefers to wait for the first input can decide when to show it.

The summary for the whole entry goes through the same per-property method and joins the messages with a line break, name first. Keeping one method behind both questions means the two cannot disagree. Any other property name, including null, gets an empty string, which is the interface's way of saying that nothing is wrong. A host may well ask about every column it shows, so that case must not throw.

Disposal needs attention. Dispose nulls values through notifying setters, as its comment says, so a bound view hears of the null name while the clearing is still under way. The present code sets _DisposedValue only after that block, so a view asking at that moment would be told that the name is required on an entry that is being thrown away. I set the flag first and have the check return an empty string once it is set.

Moving the flag has two side effects that I accept. If a change handler calls Dispose again during the clearing, the nested call finds the flag set and does nothing, where today it would enter the block a second time. If a handler throws halfway, a later Dispose no longer retries the remaining clearing. The rule that a first call with disposing false blocks later clearing holds as before, because the flag is still set whatever the argument is.

One limit remains, and I state it in the comments. Similarity does not raise PropertyChanged, so setting it from code does not prompt a view to ask again. A two-way binding that validates on data errors checks after it writes the value itself, which covers an operator typing. Whether the existing views have that validation switched on still has to be checked. The messages are plain English literals, so they probably need a later look if the views are localised.

Tests should reach the entry through IDataErrorInfo. They should pin "0", "100", " 85 " and "0.85" as clean, and "-5", "100.1", "abc", "85,5" and "NaN" as reported, with the stored text unchanged each time. Null and spaces should be clean for the similarity and reported for the name, and an entry with both faults should give two messages in order. A last test should subscribe to PropertyChanged, dispose the entry, and assert that the name's error is empty inside the handler.

@@ -3,11 +3,13 @@
  * deletion and status text, a base64 payload and thumbnail key, appearance attributes, similarity
  * and the cameras it covers, plus flags for editing and display. The notifying properties drive
  * list state in bound views, while the rest is plain data. Dispose nulls nearly all references and
- * empties the camera list.
+ * empties the camera list. Bound views can ask an entry, through IDataErrorInfo, whether its name
+ * and similarity are usable. Asking never changes a stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DraroDex.Plugins.OSS.Models.Class
@@ -15,9 +17,11 @@
     /// <summary>
     /// Serializable vehicle watchlist entry. Only the name, IsEdited, ModifiedTextType and
     /// IsVisibled raise PropertyChanged. The other properties change silently.
+    /// Setters accept any value. A blank name or an unusable similarity is reported through
+    /// IDataErrorInfo, which is implemented explicitly so that it adds no public property.
     /// </summary>
     [Serializable()]
-    public class VehicleWatchlistItem : INotifyPropertyChanged, IDisposable
+    public class VehicleWatchlistItem : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         private string _VehicleWatchlistName;
         private bool _IsEdited;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// VehicleWatchlistName and MatchingListName are stored separately, and setting one never
-        /// changes the other.
+        /// changes the other. A null, empty or white space name is stored as given, but it is
+        /// reported as a problem through IDataErrorInfo.
         /// </summary>
         public string VehicleWatchlistName
         {
@@ -129,7 +134,10 @@
         public string DayNight { get; set; }
 
         /// <summary>
-        /// Kept as text. No parsing or range check happens here.
+        /// Kept as text, exactly as given. No parsing or range check happens when it is set.
+        /// Text that is not a number from 0 to 100 is reported through IDataErrorInfo, and blank
+        /// text counts as not set. This property does not raise PropertyChanged, so a value set
+        /// from code does not prompt bound views to ask again.
         /// </summary>
         public string Similarity { get; set; }
 
@@ -149,6 +157,96 @@
             }
         }
 
+        #region IDataErrorInfo Support
+        /// <summary>
+        /// Lowest and highest usable similarity, both included.
+        /// </summary>
+        private const decimal _SimilarityMinimum = 0m;
+        private const decimal _SimilarityMaximum = 100m;
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] _CheckedPropertyNames = new string[]
+        {
+            "VehicleWatchlistName",
+            "Similarity"
+        };
+
+        /// <summary>
+        /// All current problems of the entry, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _CheckedPropertyNames)
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Properties without a rule, and unknown names, never have a problem.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            // Dispose nulls the name through its notifying setter. Bound views that ask again
+            // at that moment must not be told that a name is missing.
+            if (this._DisposedValue)
+                return string.Empty;
+
+            switch (propertyName)
+            {
+                case "VehicleWatchlistName":
+                    if (string.IsNullOrWhiteSpace(this.VehicleWatchlistName))
+                        return "A watchlist name is required.";
+                    break;
+                case "Similarity":
+                    if (!IsUsableSimilarity(this.Similarity))
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Similarity must be a number from {0} to {1}.",
+                            _SimilarityMinimum, _SimilarityMaximum);
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text is usable and means not set. The decimal separator is always a point, so
+        /// the answer does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool IsUsableSimilarity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value >= _SimilarityMinimum && value <= _SimilarityMaximum;
+        }
+        #endregion
+
         #region IDisposable Support
         private bool _DisposedValue = false;
 
@@ -158,10 +256,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag is set on every call. A first call with disposing false still blocks any
-            // later clearing.
+            // The flag is set by the first call, whatever disposing is. A first call with
+            // disposing false still blocks any later clearing.
             if (!this._DisposedValue)
             {
+                // Set before the clearing, so that views notified by it see a disposed entry
+                // and get no validation errors for the nulled values.
+                this._DisposedValue = true;
                 if (disposing)
                 {
                     // These go through the notifying setters, so bound views are told that the
@@ -188,7 +289,6 @@
                     this.Remarks = null;
                 }
             }
-            this._DisposedValue = true;
         }
 
         /// <summary>
